The channel class repeats itself in ways that make the frame format hard to keep consistent. Sending and receiving each carry their own connected check. The two ways of opening a link each do their own stream and timeout setup, and socket and stream failures are turned into java.io.IOException in three separate places. The four-digit length header is also spelled out independently on the writing and reading sides. Each of these rules should live in one place, with framing kept apart from packing and encryption. Callers must notice nothing: same bytes on the wire, same exceptions and texts, same timeouts.

The class has two jobs that are currently mixed together. One is turning an ISO message into encrypted text and back; the other is moving that text over the link behind a length header. send does both in a single body: it packs, encrypts, checks the length, builds the frame, writes it and translates failures. receive does the reverse in the same mixed way. Nothing is wrong with the results, but anyone who wants to know what a frame looks like has to read both bodies and pick the framing out of the message handling.

The header is the part I care about most. The writing side expresses its width through the format "0000" and, separately, through the limit 9999. The reading side expresses it a third time as the 4 passed to leer. These three literals have to agree, and nothing ties them together. If one moved without the others, the two ends of a link would stop understanding each other, and the compiler would say nothing.

The rest is plain repetition. send and receive open with the same test of isConnected and the same "unconnected ISOChannel" text. The server constructor and connect both take the stream from the socket and then call setTimeout with the stored value. The statement that wraps a .NET exception as java.io.IOException with its message and cause stands in connect, in send and in leer.

I start with the header. A constant holds the format "0000" and another holds the limit 9999, next to each other at the top of the class. The reader asks for as many bytes as the format has characters, which is 4, so the width is no longer a literal of its own. I keep the limit as a written number rather than computing a power of ten from the format, because 9999 is easier to read and sits directly below the thing it depends on.

Next I give the frame its own pair of methods. writeFrame takes the encrypted text, refuses it if it is too long, prefixes the header and writes the bytes. readFrame reads the header, rejects a bad one and returns the payload as text. send then reads as check, pack, encrypt, write, and receive as check, read, decrypt, unpack. The two framing methods mirror each other and can be compared directly.

A 42-character payload shows that the output is the same. Today the length is formatted as "0042", joined to the payload and converted to bytes in one go, which gives 46 characters of text to convert. Under the new code writeFrame formats the same number with the same pattern, joins it in the same order and converts the whole string with the same call. On the other end, readFrame asks for 4 bytes, parses 42 and asks for 42 more, just as receive does now.

The failing inputs keep their outcomes too. A payload of 10000 characters is over 9999, so it still raises an ISOException with "message too long: 10000" before anything is written, while one of exactly 9999 still passes. A header of "+042" is still refused, because NumberStyles.None accepts digits only, and the text is still "bad length header: +042". The parse call moves into readFrame with the same arguments and the same comment.

Order matters in send. The connected check must come before setPackager, so that an unconnected channel fails without touching the caller's message. The length check has to follow encryption, since it measures the encrypted text. I keep both positions: requireConnected is the first statement, and writeFrame runs only once the payload exists. receive likewise checks first and reads afterwards, and it builds the ISOMsg only after the payload has been read and decrypted.

For the opening of a link I considered a helper that receives a connected TcpClient and assigns both fields, with connect working on a local variable until the connection succeeds. It looks tidier, but it shifts behaviour in a corner: if Connect threw something other than a SocketException, the field would keep whatever it held before instead of the fresh, unconnected client. So connect still assigns socket before it connects, and the shared step covers only what follows.

That shared step, prepareStream, takes the stream from the socket field and applies the stored timeout. In the server constructor the field has just been set from the parameter, so the stream comes from the same object as today. The timeout there is still 0, and the comment explaining what 0 means stays beside the call. In connect the step remains inside the try, so a SocketException raised while applying the timeout is still caught, clears socket and is rethrown as it is now.

The callers I know of depend on both timings. The client wrappers set a timeout of 60000 and then connect, so the stored value has to be applied once the socket exists; the switch wraps an accepted client and sets 120000 afterwards. Both keep working, because prepareStream ends with the same setTimeout call that each path already makes, and no public signature changes.

For the exceptions I add one small method that builds the java.io.IOException and returns it, leaving the throw at each catch. If the method threw by itself, the compiler would not know that the catch block never completes, and leer would appear to go on to return its buffer after a failure. Its parameter is System.Exception, because connect catches a SocketException and the other two places catch System.IO.IOException. I leave the caught types as they are, since widening them would alter what callers receive.

There is also a small repetition in how bytes become text: receive wraps leer in java.lang.String.newhelper twice, once for the header and once for the payload. A one-line readText covers both and leaves leer dealing purely in bytes. The comment at the top of the file names send and receive as the ones handling the header, which would no longer be accurate, so it has to describe writeFrame and readFrame instead.

Tests should pin what a peer or caller can observe, not the new private methods. Over a loopback pair, a sent message should arrive with four digits equal to the payload length, and receive should return the same fields. A header with a sign or a space should give the ISOException with its current text, and send and receive on a channel that never connected should both give "unconnected ISOChannel". A refused connect should surface as java.io.IOException and leave isConnected false. Such tests should pass equally before and after this refactoring.

@@ -1,10 +1,11 @@
 /*
  * Frames ISO messages over one TCP link, opened either by connect from a host and port or taken
  * over from an already accepted TcpClient. send packs the message with the channel's packager,
- * turns the bytes into text, encrypts it and writes a four-digit length header followed by the
- * payload. receive reads the header, reads exactly that many bytes through leer, decrypts and
- * unpacks them. socket and stream are set together by connect or the server constructor and
- * cleared together by disconnect, and send and receive refuse to run while isConnected is false.
+ * turns the bytes into text and encrypts it, and writeFrame writes the result behind a four-digit
+ * length header. readFrame reads the header and then exactly that many bytes through leer, and
+ * receive decrypts and unpacks them. socket and stream are set together by connect or the server
+ * constructor and cleared together by disconnect, and send and receive refuse to run while
+ * isConnected is false.
  */
 namespace com.bridator.iso.crypto.channel
 {
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class TripleDESAsciiChannel : java.lang.Object
 	{
+		/// <summary>
+		/// The length header: four digits, zero-padded, so a 42-character payload is sent as "0042".
+		/// </summary>
+		private const string HEADER_FORMAT = "0000";
+
+		/// <summary>
+		/// The longest encrypted text, in characters, whose length still fits HEADER_FORMAT.
+		/// </summary>
+		private const int MAX_PAYLOAD = 9999;
+
 		private string host;
 
 		private int port;
@@ -41,10 +52,9 @@
 		{
 			this.packager = packager;
 			this.socket = socket;
-			this.stream = socket.GetStream();
 			// timeout is still 0 here, and a TcpClient timeout of 0 means reads and writes wait
 			// without limit.
-			setTimeout(timeout);
+			prepareStream();
 		}
 
 		/// <summary>
@@ -67,16 +77,24 @@
 			{
 				socket = new System.Net.Sockets.TcpClient();
 				socket.Connect(host, port);
-				stream = socket.GetStream();
-				setTimeout(timeout);
+				prepareStream();
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
 				// Clearing socket keeps isConnected false after a failed attempt, so a later send
 				// or receive fails with "unconnected ISOChannel".
 				socket = null;
-				throw new java.io.IOException(e.Message, e);
-			}
+				throw toJavaException(e);
+			}
+		}
+
+		/// <summary>
+		/// The last step of opening a link, for both ends: socket must already be connected.
+		/// </summary>
+		private void prepareStream()
+		{
+			stream = socket.GetStream();
+			setTimeout(timeout);
 		}
 
 		public virtual bool isConnected()
@@ -86,21 +104,32 @@
 			return socket != null && socket.Connected;
 		}
 
+		private void requireConnected()
+		{
+			if (!isConnected())
+			{
+				throw new java.io.IOException("unconnected ISOChannel");
+			}
+		}
+
 		public virtual void send(org.jpos.iso.ISOMsg m)
 		{
-			if (!isConnected())
-			{
-				throw new java.io.IOException("unconnected ISOChannel");
-			}
+			requireConnected();
 			m.setPackager(packager);
 			string payload = com.bridator.util.crypto.BW3DCrypt.encrypt(java.lang.String.newhelper(m.pack()));
-			// The header has room for only four digits, so the encrypted text may be at most 9999
-			// characters; a 42-character payload is sent as "0042".
-			if (payload.Length > 9999)
+			writeFrame(payload);
+		}
+
+		/// <summary>
+		/// Writes the length header and the payload as one block.
+		/// </summary>
+		private void writeFrame(string payload)
+		{
+			if (payload.Length > MAX_PAYLOAD)
 			{
 				throw new org.jpos.iso.ISOException("message too long: " + payload.Length);
 			}
-			byte[] frame = java.lang.String.instancehelper_getBytes(payload.Length.ToString("0000") + payload);
+			byte[] frame = java.lang.String.instancehelper_getBytes(payload.Length.ToString(HEADER_FORMAT) + payload);
 			try
 			{
 				stream.Write(frame, 0, frame.Length);
@@ -108,17 +137,26 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				throw new java.io.IOException(e.Message, e);
+				throw toJavaException(e);
 			}
 		}
 
 		public virtual org.jpos.iso.ISOMsg receive()
 		{
-			if (!isConnected())
-			{
-				throw new java.io.IOException("unconnected ISOChannel");
-			}
-			string header = java.lang.String.newhelper(leer(4));
+			requireConnected();
+			string plain = com.bridator.util.crypto.BW3DCrypt.decrypt(readFrame());
+			org.jpos.iso.ISOMsg m = new org.jpos.iso.ISOMsg();
+			m.setPackager(packager);
+			m.unpack(java.lang.String.instancehelper_getBytes(plain));
+			return m;
+		}
+
+		/// <summary>
+		/// The reverse of writeFrame: reads one frame and returns its payload, still encrypted.
+		/// </summary>
+		private string readFrame()
+		{
+			string header = readText(HEADER_FORMAT.Length);
 			int length;
 			// NumberStyles.None accepts only digits, so a header such as " 42" or "+042" is
 			// rejected.
@@ -126,11 +164,12 @@
 			{
 				throw new org.jpos.iso.ISOException("bad length header: " + header);
 			}
-			string plain = com.bridator.util.crypto.BW3DCrypt.decrypt(java.lang.String.newhelper(leer(length)));
-			org.jpos.iso.ISOMsg m = new org.jpos.iso.ISOMsg();
-			m.setPackager(packager);
-			m.unpack(java.lang.String.instancehelper_getBytes(plain));
-			return m;
+			return readText(length);
+		}
+
+		private string readText(int length)
+		{
+			return java.lang.String.newhelper(leer(length));
 		}
 
 		private byte[] leer(int length)
@@ -153,9 +192,18 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				throw new java.io.IOException(e.Message, e);
+				throw toJavaException(e);
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Callers expect java.io.IOException, so a .NET socket or stream failure is wrapped in one
+		/// that keeps its message and has it as the cause.
+		/// </summary>
+		private static java.io.IOException toJavaException(System.Exception e)
+		{
+			return new java.io.IOException(e.Message, e);
 		}
 
 		public virtual void disconnect()
